The dispatcher loop in SingleThreadSynchronizationContext is harder to follow than it needs to be. Stopping is modelled as an extra wait handle that is only ever used as a yes/no flag. Shutdown is disguised as an "empty" action that still runs through the invoke, clear and done-signal steps as if a caller were waiting for it. Please simplify the stop handling and the loop so shutdown is explicit and readable, without changing what Send and Dispose do for callers. Any action already handed to the dispatcher must still run before the loop exits.

Today the context coordinates with its dispatcher through three wait handles. _actionEnqueuedEvent wakes the loop. _actionExecutedEvent tells the waiting Send that its action is done. _dispatcherTaskMre is a ManualResetEvent that is only ever set once and polled with WaitOne(0) at the top of each iteration. That last handle is a boolean in disguise: nobody blocks on it and nobody resets it. Because of it, the constructor has to allocate it, Dispose has to set it and later dispose it, and the loop condition reads as a kernel wait rather than a flag check.

The shutdown path is also indirect. Dispose sets the flag and then sets _actionEnqueuedEvent. The woken iteration treats that wake like any other. It calls _actionToExecute?.Invoke() on a null slot, clears the slot, and sets _actionExecutedEvent even though no Send is waiting. Only when it returns to the while condition does it notice the stop. The comments have to explain this roundabout route twice: once in Dispose and once at the clearing line. The stray done signal also leaves _actionExecutedEvent set for nobody.

My plan is to make the stop request a private volatile bool that Dispose sets before it wakes the loop, and to drop _dispatcherTaskMre completely. The loop becomes an unconditional loop. It waits for a wake, takes the pending action out of the slot into a local and clears the slot, then runs it and signals done only if there was one. After that it checks the flag and breaks. Shutdown is now stated where it happens, and the done event is signalled only for a real action.

I considered the simpler-looking order of checking the flag right after the wake, before looking at the slot. That order is wrong. Suppose a Send sets the slot and the enqueue event, and Dispose sets the event again before the dispatcher wakes. The auto-reset event collapses the two sets into one wake. A stop check placed first would exit without running the action, and Send would block forever on _actionExecutedEvent. Running any pending action first and checking the flag afterwards keeps the old guarantee that the woken iteration still executes what was handed over. It does not close the case where the old top-of-loop poll could exit while a just-enqueued action was still sitting in the slot, because the new check after the action has the same window.

The volatile modifier is not strictly needed for visibility, because the flag is written before _actionEnqueuedEvent.Set() and read after the matching WaitOne(), and both act as full fences. I keep it anyway so a reader does not have to reason about that. Taking the action into a local and nulling the slot before invoking also releases the closure over d and state as soon as it is picked up. It also makes the null check explicit instead of hiding it in the ?. operator.

Two examples. First, Dispose on an idle context. Under the present lines, the loop wakes, finds _actionToExecute null, invokes nothing, clears it, sets _actionExecutedEvent, sees the stop flag at the top and exits, and Dispose then frees three handles. Under the new lines, the loop wakes, finds no action, skips the done signal, sees _stopRequested true and breaks, and Dispose frees two handles. Second, a Send whose callback throws InvalidOperationException. In both versions the exception is captured into _actionException, done is signalled, and Send clears the field and rethrows it with its original stack trace.

Nothing outside the class needs to change. The only external use constructs the context and calls Dispose, and both keep their signatures and blocking behaviour. Send is untouched, and the exception capture stays the same. The header comment, "Dispose sets a stop flag, wakes the loop, waits for it to exit", remains accurate. The comments in Dispose and in the loop do need rewriting, because they currently describe the empty-action route.

A test should pin down three things. Dispose on an idle context returns promptly. Send runs its callback on the same managed thread every time and rethrows a callback exception exactly once. And a Send racing with Dispose from another thread either completes or was never started, and never hangs. The race can be approximated by calling Send and Dispose concurrently many times with short timeouts on the Send task.

@@ -16,8 +16,10 @@
     {
         private readonly AutoResetEvent _actionEnqueuedEvent;
         private readonly AutoResetEvent _actionExecutedEvent;
-        private readonly ManualResetEvent _dispatcherTaskMre;
         private readonly object _lockObject = new object();
+
+        // Set once by Dispose and read by the dispatcher after each wake.
+        private volatile bool _stopRequested;
 
         private Task _dispatcherTask;
         private Action _actionToExecute;
@@ -27,7 +29,6 @@
         {
             _actionEnqueuedEvent = new AutoResetEvent(false);
             _actionExecutedEvent = new AutoResetEvent(false);
-            _dispatcherTaskMre = new ManualResetEvent(false);
 
             InitializeDispatcherTask();
         }
@@ -59,14 +60,12 @@
 
         public void Dispose()
         {
-            // The stop flag is set before the loop is woken. The woken iteration finds no action
-            // and signals done, and the next check of the while condition exits, which lets Wait
-            // return.
-            _dispatcherTaskMre.Set();
+            // The stop flag is set before the loop is woken. The woken iteration still runs any
+            // action that was handed over, then sees the flag and exits, which lets Wait return.
+            _stopRequested = true;
             _actionEnqueuedEvent.Set();
             _dispatcherTask.Wait();
 
-            _dispatcherTaskMre.Dispose();
             _actionEnqueuedEvent.Dispose();
             _actionExecutedEvent.Dispose();
         }
@@ -75,23 +74,34 @@
         {
             _dispatcherTask = Task.Factory.StartNew(delegate
             {
-                // The stop flag is polled with a zero timeout once per iteration, before blocking
-                // for the next action.
-                while (!_dispatcherTaskMre.WaitOne(0))
+                while (true)
                 {
                     _actionEnqueuedEvent.WaitOne();
-                    try
+
+                    // Taken out of the slot so that a wake without a new action, such as the one
+                    // from Dispose, does not run the previous action again.
+                    var action = _actionToExecute;
+                    _actionToExecute = null;
+
+                    if (action != null)
                     {
-                        _actionToExecute?.Invoke();
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception exception)
+                        {
+                            _actionException = ExceptionDispatchInfo.Capture(exception);
+                        }
+                        _actionExecutedEvent.Set();
                     }
-                    catch (Exception exception)
+
+                    // Checked after the pending action has run, so a Send whose wake coincides
+                    // with the one from Dispose still gets its action executed.
+                    if (_stopRequested)
                     {
-                        _actionException = ExceptionDispatchInfo.Capture(exception);
+                        break;
                     }
-                    // Cleared so that a wake without a new action, such as the one from Dispose,
-                    // does not run the previous action again.
-                    _actionToExecute = null;
-                    _actionExecutedEvent.Set();
                 }
             }, TaskCreationOptions.LongRunning);
         }
